Each camera request in H264CameraStream writes out its URL format twice, once for the request and once for the log entry that claims to show what was sent. The codec query, the resolution change and the frame rate change all do this, and each also repeats the same log layout. If someone alters one copy and misses the other, the log reports a request that never went out, which misleads anyone diagnosing a camera. Please make the logged address always the one requested and keep the shared layout in one place. The requests, their order, the log texts and the results must stay as they are.

GetStreamPath and SetCameraSettings talk to the camera in the same way three times. Each time the code formats a URL inside the call to HttpHelper3.GetResponse, then formats the same URL again inside Logger.Write. The two strings agree today only because the format text and the arguments have been typed identically. Nothing ties the logged request to the one that was sent, and that is the weakness I want to remove.

The log entry itself is the second repetition. All three calls build a title, a line break, "Запрос: " with the URL, another line break, "Ответ:", a further line break and the response. Only the title, the URL and the response differ. The resolution and frame rate requests are closer still: both go to SetMultimedia.cgi with host, port and channel, and they differ only in the parameter name, its value and the log title.

I therefore want two small private static helpers. LogExchange takes the title, the URL and the response, and owns the layout of the entry. SendSetting builds the SetMultimedia.cgi URL once, passes that string to GetResponse and hands the same string to LogExchange. GetStreamPath keeps its own GetResponse call, stores its URL in a local variable and uses that variable for both the request and the log.

A single helper that also performs the codec query would look tidier, but it would have to accept CameraCredentials as well as the NetworkCredential that SetCameraSettings creates. The declared type of CameraCredentials comes from elsewhere, and I would have to check it before writing it into a signature. The codec query also differs in substance: it uses conParams.Address as entered, whereas the settings requests use separate host and port values, and it goes on to parse its response. Sharing only the log layout with it avoids both problems. A local URL variable at each of the three calls would cure the mismatch too, but it would leave three copies of the layout and two nearly equal settings requests.

Take a frame rate request with port 80, channel "CH=0" and LiveFrameRate equal to 25. The present lines format a URL ending in ":80/SetMultimedia.cgi?CH=0&Fps=25" for GetResponse, then format it a second time for the log under the title "смена фпс.". With SendSetting, the name "Fps" and the value 25 fill the last two slots of the format and give the same ending, but the string is built once and used twice. For a codec query on channel "1", both versions request "/GetMultimedia.cgi?CH=1" at conParams.Address and log that same address.

A few details need care. The value parameter of SendSetting is an object, because string.Format already receives its arguments that way, so LiveFrameRate and the formatted resolution are rendered as they are now without my assuming their types. A null channel still formats as empty text between the question mark and the ampersand. The titles are passed through literally, including the lower-case first letter of the frame rate title, because changing log text is not part of this work. LiveFrameRate is read once instead of twice, which makes no difference for an ordinary property and in any case keeps the log consistent with the request.

The order of effects is preserved. The response is obtained before anything is logged, so an exception from GetResponse still propagates without a log entry for that request. The resolution request stays inside its existing condition, and the frame rate request still comes after the early return on IsUsingCamFrameRateSetting. In GetStreamPath, the response variable still holds the full answer when it is logged and is only then reduced to the Mode value. Both helpers are private, so no caller has to change.

A test should pin down the exact URL and the full log text for the codec query, the resolution change and the frame rate change, and check that the logged URL equals the requested one. It should also cover both flags that keep the camera's own settings, so that a skipped setting produces neither a request nor a log entry. HttpHelper3 and Logger are called statically, so such a test probably needs a local HTTP listener and a readable log target.

@@ -181,17 +181,38 @@
         private string GetStreamPath(string channel)
         {
             // The query uses conParams.Address as entered, not the split Host and Port.
-            var response = HttpHelper3.GetResponse(CameraCredentials,
-                string.Format("http://{0}/GetMultimedia.cgi?CH={1}", conParams.Address, channel));
-            Logger.Write("Определение типа кодека." + Environment.NewLine + "Запрос: " +
-                         string.Format("http://{0}/GetMultimedia.cgi?CH={1}", conParams.Address, channel) +
-                         Environment.NewLine + "Ответ:" + Environment.NewLine + response);
+            var url = string.Format("http://{0}/GetMultimedia.cgi?CH={1}", conParams.Address, channel);
+            var response = HttpHelper3.GetResponse(CameraCredentials, url);
+            LogExchange("Определение типа кодека.", url, response);
             // Keeps only the Mode value that the parser extracts between '=' and '<'.
             response = TextParser.ExtractBetweenChars(response, "Mode", new char[] {'='}, new char[] {'<'});
             // The comparison ignores case, so "H264" also matches.
             if (response.ToLower() != "h264")
                 return null;
             return "/GetStream.cgi?Video=" + channel;
+        }
+
+        /// <summary>
+        /// Sends one parameter to SetMultimedia.cgi and logs the exchange. The channel argument is
+        /// the whole "CH=n" pair, not just the number.
+        /// </summary>
+        private static void SendSetting(System.Net.NetworkCredential credentials, string host, int port,
+            string channel, string name, object value, string title)
+        {
+            // The same string is requested and logged, so the log always shows what was sent.
+            var url = string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&{3}={4}", host, port, channel,
+                name, value);
+            var response = HttpHelper3.GetResponse(credentials, url);
+            LogExchange(title, url, response);
+        }
+
+        /// <summary>
+        /// Writes one camera request and its response to the log under the given title.
+        /// </summary>
+        private static void LogExchange(string title, string url, string response)
+        {
+            Logger.Write(title + Environment.NewLine + "Запрос: " + url + Environment.NewLine +
+                         "Ответ:" + Environment.NewLine + response);
         }
 
         /// <summary>
@@ -217,26 +238,14 @@
             if (!subParams.IsUsingCamResolutionSetting)
             {
                 var resolution = ResolutionFormatter.Format(subParams.VideoResolution);
-                var resolutionResponse = HttpHelper3.GetResponse(credentials,
-                    string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Video_Size={3}", host, port, channel,
-                        resolution));
-                Logger.Write("Смена разрешения." + Environment.NewLine + "Запрос: " +
-                             string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Video_Size={3}", host, port,
-                                 channel, resolution) + Environment.NewLine +
-                             "Ответ:" + Environment.NewLine + resolutionResponse);
+                SendSetting(credentials, host, port, channel, "Video_Size", resolution, "Смена разрешения.");
             }
 
             // When the camera's frame rate is kept, the method ends here, after any resolution
             // change.
             if (subParams.IsUsingCamFrameRateSetting)
                 return;
-            var frameRateResponse = HttpHelper3.GetResponse(credentials,
-                String.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Fps={3}", host, port, channel,
-                    subParams.LiveFrameRate));
-            Logger.Write("смена фпс." + Environment.NewLine + "Запрос: " +
-                         string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Fps={3}", host, port, channel,
-                             subParams.LiveFrameRate) + Environment.NewLine +
-                         "Ответ:" + Environment.NewLine + frameRateResponse);
+            SendSetting(credentials, host, port, channel, "Fps", subParams.LiveFrameRate, "смена фпс.");
         }
     }
 }
